When several spring supports sit at the same position, the spring support table repeats the same x value on every row, so it is hard to see at a glance which springs belong to one point. Callers should be able to ask for a table where the x value appears once per position, spanning its supports. Tables built without asking for this must stay exactly as they are.

Today the loop adds one row per support and always writes the converted location into the first cell. A point held in more than one direction therefore produces several consecutive rows with the same x text. The comment at the top of GetSupportsTableData says rows appear in ascending Location, so supports sharing a position are already next to each other. What is missing is a way to show that they belong together.

I want this as an opt-in, because the existing caller passes only the supports and the unit service to GetTableData and its document should not change. An optional mergeEqualLocations parameter, false by default, keeps that call compiling and giving the same table. GetTableData hands the value on to GetSupportsTableData, which has the same default. Collapsing the supports of one point into a single row with several lines of text would also group them, but it would break the one-row-per-support layout, and any height estimate based on row count would probably be wrong. Merging the x cell downwards keeps every row, along with its type and stiffness cells.

To decide whether two rows share a position I compare the text from GetDisplayString rather than the raw Location. The reader only sees the text, and Location is probably a floating-point value, where two computed positions can differ in the last digits yet print identically. The consequence is that two genuinely different positions which round to the same text are also merged. I accept that, since the table could not tell them apart anyway. It also means the grouping follows whatever display unit is in force.

Take locations 0, 0 and 5, and suppose the converter prints them as "0", "0" and "5". The present lines give three x cells reading "0", "0" and "5". With the option on, the first row writes "0" and becomes locationRow. The second row has the same text, so it writes nothing into its x cell and raises MergeDown on the first row's cell to 1. The third row differs, so it writes "5" and starts a new run. With the option off, the condition is never true and all three rows write their text right-aligned, as now. Since locationRow starts as null, the first support can never merge into the header row.

The file's opening comment says each row shows the x position, which no longer holds in every case, so it needs a mention of the option. A test should pin the default output for repeated locations, then with the option on check MergeDown for a run of two and a run of three, and that a single support keeps MergeDown at 0. It should also cover equal locations given out of order in the input. How a long merged run behaves at a page break still has to be checked in a rendered document; MigraDoc probably keeps vertically merged rows together.

@@ -1,7 +1,8 @@
 /*
  * Builds the spring support table from supports sorted by location. Each row shows the x position
  * in the current display unit, the support type and the stiffness string, and the result carries
- * an estimated height for layout.
+ * an estimated height for layout. On request, consecutive rows with the same x position share one
+ * merged x cell.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -28,14 +29,17 @@
         /// <summary>
         /// Returns null for null or empty input instead of a header-only table.
         /// </summary>
-        internal TableData GetTableData(IEnumerable<SpringSupportTableRowModel> input, PDFUnitService unitService)
+        /// <param name="mergeEqualLocations">
+        /// When true, supports with the same displayed x position share one merged x cell.
+        /// </param>
+        internal TableData GetTableData(IEnumerable<SpringSupportTableRowModel> input, PDFUnitService unitService, bool mergeEqualLocations = false)
         {
             return (input != null && input.Any())
-                ? GetSupportsTableData(input, unitService)
+                ? GetSupportsTableData(input, unitService, mergeEqualLocations)
                 : null;
         }
 
-        internal TableData GetSupportsTableData(IEnumerable<SpringSupportTableRowModel> supports, PDFUnitService unitService)
+        internal TableData GetSupportsTableData(IEnumerable<SpringSupportTableRowModel> supports, PDFUnitService unitService, bool mergeEqualLocations = false)
         {
             // Rows appear in ascending Location; OrderBy is deferred and runs when the loop below
             // enumerates it.
@@ -49,11 +53,27 @@
             dataTable.Rows[0].Cells[1].AddParagraph("Type");
             dataTable.Rows[0].Cells[2].AddParagraph("Spring Stiffness");
 
+            // The last row that shows its own x position, and the text shown there.
+            Row locationRow = null;
+            string locationText = null;
+
             foreach (SpringSupportTableRowModel support in supports)
             {
                 Row row = dataTable.AddRow();
-                row.Cells[0].AddParagraph(unitService.XAxesConverter.GetDisplayString(support.Location));
-                row.Cells[0].Format.Alignment = ParagraphAlignment.Right;
+                string xText = unitService.XAxesConverter.GetDisplayString(support.Location);
+
+                // Compares the displayed text, so positions that look the same to the reader merge.
+                if (mergeEqualLocations && locationRow != null && xText == locationText)
+                {
+                    locationRow.Cells[0].MergeDown++;
+                }
+                else
+                {
+                    row.Cells[0].AddParagraph(xText);
+                    row.Cells[0].Format.Alignment = ParagraphAlignment.Right;
+                    locationRow = row;
+                    locationText = xText;
+                }
 
                 row.Cells[1].Add(new CustomParagraph(support.SupportDirection).Paragraph);
                 row.Cells[1].Format.Alignment = ParagraphAlignment.Left;
